When a profile form is scaled down to fit a small screen, its fonts shrink by the scale factor with no lower limit, so labels, buttons and document stamps can become too small to read. Scaled-down text should stop shrinking at a legible size, 7 points by default, and each derived form should be able to choose its own minimum or have none. Text designed smaller than that must not be enlarged. Labels and buttons should stay tall enough for a line of held text. Scaling while a profile is being edited must keep storing the exact scaled sizes.

The size of a scaled font comes from one multiplication, loFont.Size times _flScaleFont, and the result goes straight into the new Font. Nothing checks whether it is still readable. A 9.5 point font at a factor of 0.6 becomes 5.7 points, and at 0.5 it becomes 4.75. The factor suits positions and boxes, since a smaller form needs smaller boxes, but text has a floor below which it stops being useful.

The natural place for the limit is that multiplication, because every font that is scaled passes through it, whether it belongs to a stamp, a button, a header class or a label. Clamping _flScaleFont itself is the obvious alternative, but one factor serves fonts of different design sizes. A factor that keeps 9.5 points readable is needlessly high for a 20 point total. The limit has to be in points and applied to each font.

I also don't want the limit to enlarge anything. If a profile deliberately uses 6 points, a plain maximum against 7 would make it grow even at a factor of 1. So the limit for each font is the smaller of its design size and the minimum. With 6 points at 0.6, the present result is 3.6 and the new one is 6. With 9.5 at 0.6 it goes from 5.7 to 7, while 9.5 at 0.9 stays at 8.55 because that is already above the limit. At any factor of 1 or more the scaled size can't fall below the design size, so enlarging works as it does now.

Editing needs separate treatment. The scaled font is written back to item["Fuente"] when llGestion is set, and the same column is read as the starting font of a pass. If the minimum applied there, 9.5 points halved would be stored as 7, and doubling it afterwards would give 14 rather than 9.5. The plain product stores 4.75 and returns to 9.5. I therefore leave the minimum out whenever _lGestion is true, so the stored profile keeps exact scaled values and what the designer sees matches what is saved.

Holding the font creates a second problem, because the box around it keeps shrinking. A label scaled to 10 pixels high can't show a 7 point Segoe UI line, which needs roughly 13 pixels at 96 dpi, so the text would be readable in size but cut off. When a font has been held, I let labels and buttons grow to loFont.Height if they are shorter than that. This respects the existing opt-outs, llResizable and ExcluirClaseScale, and happens only for held fonts, so a box whose text scales normally keeps its height. The cost is a possible overlap of a few pixels in very tight layouts, which I prefer to clipped text. A control with its own preferred size may still adjust itself afterwards.

To know that a font was held, I have the size calculation report it instead of comparing the result with a second multiplication at the call site. Repeating a float product and comparing the two can be unreliable on 32-bit runtimes. The flag starts as false for each control, so the customer box and the case where the font size is left as it is never count as held.

The minimum is a protected virtual property rather than a new parameter on ScaleControls. That method is itself virtual and is called both with no arguments and with a full list, so changing its signature could break overrides and calls. The sales and purchase document forms derive from this class, and a touch-oriented one may well want a larger value. Returning 0 restores unlimited shrinking, because the limit then becomes 0 and no positive size falls below it.

Tests should pin down the arithmetic first: 9.5 at 0.6 gives 7, 6 at 0.6 gives 6, 9.5 at 0.9 gives 8.55, and an override returning 0 gives 5.7 for the first case. Another should scale by 0.5 and then 2 while editing and find 9.5 points stored again. A last one should check that a short label with a held font ends at least one text line high, and that a non-resizable label keeps its size. I still have to check on real profiles whether 7 points suits the densest layouts.

@@ -7,6 +7,35 @@
 
     public partial class frmGestionPerfil : brinoria.formul.FormBase
     {
+        /// <summary>
+        /// Tamaño mínimo, en puntos, al que se reduce una fuente cuando se escala el perfil.
+        /// Los formularios derivados pueden indicar otro valor; con 0 no se aplica ningún mínimo.
+        /// </summary>
+        protected virtual float _FuenteMinimaEscalado
+        {
+            get { return 7f; }
+        }
+
+        /// <summary>
+        /// Escala el tamaño de una fuente respetando el tamaño mínimo legible.
+        /// </summary>
+        /// <param name="tfTamano">Tamaño de la fuente en el perfil</param>
+        /// <param name="tlRetenida">Indica si el mínimo ha impedido reducir más la fuente</param>
+        private float EscalarTamanoFuente(float tfTamano, out bool tlRetenida)
+        {
+            float lfEscalado = tfTamano * this._flScaleFont;
+
+            // A font designed below the minimum is limited by its own size, so it is never
+            // enlarged to reach the minimum.
+            float lfLimite = System.Math.Min(tfTamano, this._FuenteMinimaEscalado);
+
+            // While editing, the scaled size is stored in the profile and the next pass starts
+            // from it, so it must stay exact.
+            tlRetenida = !this._lGestion && lfEscalado < lfLimite;
+
+            return tlRetenida ? lfLimite : lfEscalado;
+        }
+
         protected virtual void ScaleControls(string tcTipo = "", bool tlGestion = false, int tnAncho = 0, int tnAlto = 0, bool tlResizeProperties = false)
         {
             int lnAncho = tnAncho;
@@ -179,6 +208,7 @@
                         if (llSellosDocumento | llFuenteBoton | llFuenteCabecera || (this._lFuente_Escalable && (loControl is brinoria.objetos.ewlabel || loControl is brinoria.txtbox.UserControls.ewtxtcodlabel || loControl is brinoria.docsven.UserControls.txtClienteDocVen)))
                         {
                             System.Drawing.Font loFont = null;
+                            bool llFuenteRetenida = false;
 
                             string lcFuente = System.Convert.ToString(item["Fuente"]);
 
@@ -214,7 +244,7 @@
                                 }
                                 else
                                 {
-                                    lfSize = loFont.Size * this._flScaleFont;
+                                    lfSize = this.EscalarTamanoFuente(loFont.Size, out llFuenteRetenida);
                                 }
 
                                 loFont = new System.Drawing.Font(loFont.FontFamily, lfSize, loFont.Style);
@@ -244,6 +274,18 @@
                             else
                             {
                                 // Queda como está en el perfil de diseño.
+                            }
+
+                            // A font held at the minimum no longer shrinks with its box, so labels
+                            // and buttons that became too short grow to fit one line of text.
+                            if (llFuenteRetenida && (llFuenteBoton || loControl is brinoria.objetos.ewlabel) && llResizable && !this.ExcluirClaseScale(lcClase))
+                            {
+                                int lnAltoLinea = loFont.Height;
+
+                                if (loControl.Size.Height < lnAltoLinea)
+                                {
+                                    loControl.Height = lnAltoLinea;
+                                }
                             }
 
                             if (llGestion) { item["Fuente"] = this.Fuente_To_Str(loFont); }
